A weapon can show up as the empty placeholder even though its prefab exists, because another asset with the same name, such as a material, sits in the weapons folder. The character then silently appears unarmed. Existing weapon prefabs should always load, with the placeholder kept for weapons that have none.

LoadPrefabsRoleWeap builds a path under Prefabs/Weapons and calls Resources.Load without a type, then casts the result with `as GameObject`. A Resources path carries no extension, so a prefab and a material with the same name share one path, and the untyped call may return either. If it returns the material, the cast gives null, and the null check reads that as a missing weapon. Two different situations therefore end in the same fallback, and nothing signals that the wrong one happened.

The cure is to ask for a GameObject in the load itself, using the overload that takes a type. Null then means that no prefab exists at that path, which is what the fallback is meant to test. Renaming the clashing assets would also work, but it would leave the trap open for the next material saved beside its prefab. I limit this to the weapon loader because its fallback is what turns the mismatch into a plausible-looking result. The placeholder load needs the same treatment: a material named Empty_Weapon could otherwise leave `_pre` null just before Instantiate.

Take a weapon named Bow with both a prefab and a material in the folder. At present, if the material comes back, `_pre` is null and the player gets Empty_Weapon; with the typed load, `_pre` is the Bow prefab. For a name like Club with no prefab, both versions end at Empty_Weapon. A folder holding only a Club material also still ends there, which is right, since there is nothing to instantiate.

The signature stays as it is, and so does the instantiation that follows, so callers need no adjustment. The comments should say why the type matters, or someone may simplify the call later. A test should pin down three cases: a prefab with a same-named material, a material alone, and a name with no asset at all. The first must yield the real weapon, the other two the placeholder.

@@ -2,7 +2,9 @@
  * Loads assets by name from fixed Resources folders, one method per folder, and for character
  * parts also instantiates the prefab under a parent with a reset local transform. _Instance is set
  * in Awake, so TipManager and EffectManager can use it from Start onward. Resources.Load returns
- * null for a missing path; only the weapon loader falls back to a default prefab.
+ * null for a missing path; only the weapon loader falls back to a default prefab. That loader asks
+ * for GameObject assets by type, so a same-named material or texture in the weapons folder does not
+ * count as a missing weapon.
  */
 using UnityEngine;
 
@@ -60,12 +62,14 @@
     public GameObject LoadPrefabsRoleWeap(string name,Transform parent)
     {
         string _path = string.Format("Prefabs/Weapons/{0}", name);
-        GameObject _pre = Resources.Load(_path) as GameObject;
-        // A missing weapon name falls back to Prefabs/Weapons/Empty_Weapon, so the caller still
-        // receives an object under the parent.
+        // Paths carry no extension, so an untyped load may return a same-named material or texture.
+        // The cast would turn that into null and the fallback below would hide the real weapon.
+        GameObject _pre = Resources.Load(_path, typeof(GameObject)) as GameObject;
+        // Only a weapon without a prefab falls back to Prefabs/Weapons/Empty_Weapon, so the caller
+        // still receives an object under the parent.
         if (_pre == null)
         {
-            _pre = Resources.Load("Prefabs/Weapons/Empty_Weapon") as GameObject;
+            _pre = Resources.Load("Prefabs/Weapons/Empty_Weapon", typeof(GameObject)) as GameObject;
         }
         GameObject _weapon = Instantiate(_pre);
         // SetParent keeps the world transform, so position, rotation and scale are reset next to
